The readiness promises that once the runner recovery cap is hit it is "closed for good", but nothing actually latches that. Closure is only faked by filling the attempt counter. A runner that reappears afterwards is accepted again through the liveness check, and mutation authority comes back. The counter then reports attempts that were never made. Callers cannot tell "budget spent" from "closed", and they cannot close a readiness on purpose without replacing it, which loses its recovery history. Closure should be an explicit, permanent, inspectable state, and callers should be able to close a readiness themselves.

Today `Reconcile` handles a runner that was ready and is now gone in one of two ways. While `_recoveries` is below `MaxRunnerRecoveries`, it counts a recovery, zeroes `_ensureAttempts` and records the disappearance. Past the cap it takes the else branch, which sets `_ensureAttempts = MaxEnsureAttempts` and writes "the runtime host keeps disappearing (recovery cap 8 reached)". That assignment is the whole of "closed for good". The closure is an inference from a full counter, not a state.

The inference does not hold. The first branch of `Reconcile` is `if (runnerAliveNow) { _runnerOk = true; ... return true; }`, and nothing in it checks whether the cap was ever reached. `TryEnsure` asks the liveness delegate first and calls `Reconcile(true)` on a live runner. If the host reappears after closure, started by some other path or simply reported alive again, the readiness regains `CanQueueFlush`, and `CanApply` too when the surface is confirmed. When that host disappears again, the else branch runs again and rewrites the same message. A readiness that is supposedly closed can cycle open and shut indefinitely. `MarkRunnerReady` has the same hole: it sets `_runnerOk = true` unconditionally.

The counter trick also corrupts the bookkeeping. In the recovery sequence the tests drive, each of the eight losses resets `_ensureAttempts` to 0, and the following create charges one, so after the eighth loss it stands at 1. On the ninth loss the old code jumps it to 16. `EnsureAttempts` and `Describe` then claim sixteen create attempts for a loss in which none were made. Describe yields "surface=True runner=False ensureAttempts=16 recoveries=8 lastError='…'". No caller can tell this apart from a loss that genuinely burned sixteen failing creates, which is a different situation with a different cause.

The class also gives callers no way to stop it. The plugin builds a fresh `new SentryLeaseReadiness(false)` in at least one place, probably to withdraw the lease after something goes wrong. Replacing the object discards `_recoveries`, so a new readiness built over the same flaky host starts with a full recovery allowance again.

I want closure to be real state. I am adding a `_closed` flag and a `_closedReason` string, both written once by a private `CloseCore` and never cleared. `CloseCore` also drops `_runnerOk` and copies the reason into `_lastError`. I am also adding a public `Close(string?)` so a caller can end the readiness in place. A repeated `Close` keeps the first reason, and an empty or null reason falls back to a fixed sentence so `ClosedReason` is never blank once closed. The cap branch in `Reconcile` calls `CloseCore` with exactly the message it writes today, so the text a caller reads in `LastError` does not change. It no longer touches `_ensureAttempts`.

I considered keeping the counter encoding and only guarding `Reconcile(true)` with `_ensureAttempts >= MaxEnsureAttempts`. That cannot work. A loss that honestly spent its sixteen failing creates would then refuse a host that recovers by itself, and that recovery is legitimate and must stay accepted. The two conditions need two representations. "Budget spent for this loss" stays the counter. "Closed" becomes the flag.

The flag has to be enforced at every door that can grant authority. `Reconcile` checks it first: a closed readiness forces `_runnerOk` false and returns false whatever liveness it is given. Its summary changes accordingly. It returns the runner's usable liveness and no longer echoes the argument, and the doc says so. `TryBeginEnsure` refuses before charging anything, so no create is ever permitted after closure. `MarkRunnerReady` becomes a no-op while closed. A runner that a caller started anyway may exist, but it earns no authority.

`TryEnsure` returns false immediately while closed and calls none of its delegates. A liveness probe or a create cannot change the outcome, so calling them would only touch Unity objects for nothing. The live-runner branch now returns `Reconcile(true)` instead of a literal true. For an open readiness that value is still true.

The successful-create branch returns `_runnerOk` after `MarkRunnerReady()` instead of a literal true. That covers a create delegate that reaches back into the readiness and closes it mid-pass. Without the change, the pass would report success for a readiness that holds no authority.

`CanApply` and `CanQueueFlush` need no new terms. The invariant is that `_runnerOk` is never true while `_closed` is set: `CloseCore` clears it, and every setter of true is now guarded. Both properties stay simple reads, and I am only noting on `CanApply` that a closed readiness never grants it.

For inspection I am exposing `IsClosed`, `ClosedReason` and `AttemptsRemaining`. `AttemptsRemaining` is `MaxEnsureAttempts - _ensureAttempts`, floored at zero, and zero while closed. With it a caller can finally distinguish three states: open with budget, open with this loss's budget spent, and closed. `ClosedReason` matters because `MarkRunnerFailed` still overwrites `LastError`. The plugin's exception path probably calls it, and the closure cause should not be lost when that happens.

`Describe` gains a " closed=True" segment between the recoveries and the lastError parts, emitted only while closed. Output for an open readiness is byte for byte what it is today, so existing log lines stay comparable. I am updating the example comment to mention the segment. The class summary and the `_ensureAttempts` comment also need mending: the summary now states that closure is latched and reached either through the cap or through `Close`, and the field comment says closure leaves the counter alone. The worst-case comment of 144 create calls remains correct, since closure only removes attempts.

Take the recovering scenario after its eighth recovered loss, with the host gone and `TryEnsure` called. Today this gives false, `LastError` containing "recovery cap 8 reached", and `EnsureAttempts` equal to 16. A following `TryEnsure(() => true, ...)` then returns true, with `RunnerOk` and `CanApply` true. Under the new lines the first call gives the same false and the same `LastError`, with `EnsureAttempts` still 1 and `IsClosed` true. The following call returns false without invoking the liveness delegate, and `CanApply` stays false.

A second case: a fresh readiness whose creates always fail. It still charges exactly sixteen creates and reports "no host", because closure is never involved. `AttemptsRemaining` then reads 0 while `IsClosed` stays false.

The existing assertions keep passing. Those cases never depend on the counter reading 16 after closure. A test should also pin down that a closed readiness ignores a live runner and calls no delegate. It should check that `EnsureAttempts` is unchanged by closure, that `Close` drops `CanQueueFlush` at once and keeps the first reason, that `MarkRunnerReady` after `Close` leaves `RunnerOk` false, and that `Describe` shows " closed=True" only when closed.

@@ -16,6 +16,13 @@
     /// budget only while fewer than <see cref="MaxRunnerRecoveries" />
     /// recoveries have already happened. Past that cap the readiness is
     /// closed for good.
+    ///
+    /// Closure is its own latched state rather than a spent budget: a
+    /// closed readiness refuses every create, never records a runner as
+    /// alive again (even one that reappears on its own), and keeps the
+    /// attempt counter as the real number of charged attempts. Closure
+    /// is reached by exhausting the recovery cap or by an explicit
+    /// <see cref="Close" /> call, and nothing reopens it.
     /// </summary>
     public sealed class SentryLeaseReadiness
     {
@@ -38,11 +45,21 @@
         private bool _runnerOk;
         /// <summary>
         /// Charged only by TryBeginEnsure and reset to zero only by a recovery in Reconcile. A
-        /// successful create leaves it as it is.
+        /// successful create leaves it as it is, and so does closure, so it never counts attempts
+        /// that were not made.
         /// </summary>
         private int _ensureAttempts;
         private int _recoveries;
         private string _lastError = string.Empty;
+        /// <summary>
+        /// Latched by CloseCore and never cleared. While it is set the runner is never recorded as
+        /// alive, so CanApply and CanQueueFlush stay false.
+        /// </summary>
+        private bool _closed;
+        /// <summary>
+        /// The reason the readiness closed, written once together with the closed flag.
+        /// </summary>
+        private string _closedReason = string.Empty;
 
         public SentryLeaseReadiness(bool surfaceOk)
         {
@@ -51,7 +68,8 @@
 
         /// <summary>
         /// Mutation authority. True only while the surface is confirmed
-        /// AND the runner is recorded as alive.
+        /// AND the runner is recorded as alive. A closed readiness never
+        /// records the runner as alive, so it never grants this authority.
         /// </summary>
         public bool CanApply => _surfaceOk && _runnerOk;
 
@@ -71,20 +89,51 @@
         public int Recoveries => _recoveries;
 
         /// <summary>
+        /// True once the readiness is closed for good, either because
+        /// the recovery cap was exhausted or because <see cref="Close" />
+        /// was called. Nothing clears it.
+        /// </summary>
+        public bool IsClosed => _closed;
+
+        /// <summary>
+        /// Why the readiness closed, or the empty string while it is
+        /// open. Unlike <see cref="LastError" /> it is written once and
+        /// never overwritten by a later runner failure.
+        /// </summary>
+        public string ClosedReason => _closedReason;
+
+        /// <summary>
+        /// Create attempts this loss may still charge: zero once the
+        /// budget is spent or the readiness is closed.
+        /// </summary>
+        public int AttemptsRemaining =>
+            _closed ? 0 : Math.Max(0, MaxEnsureAttempts - _ensureAttempts);
+
+        /// <summary>
         /// The last runner failure reason, or the empty string.
         /// </summary>
         public string LastError => _lastError;
 
         /// <summary>
         /// Reconciles the readiness against whether the runner is alive
-        /// right now, and returns that liveness for convenience.
+        /// right now, and returns whether that runner may be used.
         ///
         /// A runner that was ready and is now dead drops the field
         /// synchronously and re-funds the attempt budget while the
-        /// recovery cap has room; past the cap the budget stays spent.
+        /// recovery cap has room; past the cap the readiness closes.
+        /// A closed readiness returns false whatever the runner's
+        /// liveness, and a live runner does not reopen it.
         /// </summary>
         public bool Reconcile(bool runnerAliveNow)
         {
+            if (_closed)
+            {
+                // Closure is permanent: a runner that shows up again,
+                // however it was started, does not regain authority.
+                _runnerOk = false;
+                return false;
+            }
+
             if (runnerAliveNow)
             {
                 // A live runner leaves both the attempt counter and the recovery counter
@@ -114,10 +163,10 @@
             }
             else
             {
-                // Permanent: the attempt budget stays spent.
-                _ensureAttempts = MaxEnsureAttempts;
-                _lastError = "the runtime host keeps disappearing" +
-                             " (recovery cap " + MaxRunnerRecoveries + " reached)";
+                // Permanent: closure is latched rather than faked by spending the attempt budget,
+                // so EnsureAttempts keeps the real count.
+                CloseCore("the runtime host keeps disappearing" +
+                          " (recovery cap " + MaxRunnerRecoveries + " reached)");
             }
 
             return false;
@@ -127,16 +176,23 @@
         /// One bounded ensure pass: reconcile, charge one create attempt
         /// against the budget, and record the result. The caller passes
         /// the existing-runner check and the create step as delegates so
-        /// this stays free of any Unity handle.
+        /// this stays free of any Unity handle. A closed readiness returns
+        /// false without calling any of the delegates.
         /// </summary>
         public bool TryEnsure(System.Func<bool> runnerAliveNow, System.Func<bool> create,
             System.Func<string> lastError)
         {
+            // A closed readiness calls none of the delegates: there is
+            // nothing a liveness check or a create could change.
+            if (_closed)
+            {
+                return false;
+            }
+
             // A null liveness check counts as "not alive".
             if (runnerAliveNow is not null && runnerAliveNow())
             {
-                Reconcile(true);
-                return true;
+                return Reconcile(true);
             }
 
             // Reconciling before charging lets a disappearance re-fund the budget before this pass
@@ -165,8 +221,10 @@
 
             if (created)
             {
+                // A create that closed the readiness from inside (through Close) does not win
+                // authority back: MarkRunnerReady refuses, and the pass reports that.
                 MarkRunnerReady();
-                return true;
+                return _runnerOk;
             }
 
             // The caller's error text is read only after a false create, so it describes this
@@ -177,7 +235,8 @@
 
         /// <summary>
         /// Charges one bounded create attempt. Returns false when the
-        /// runner is already ready or when this loss's budget is spent.
+        /// runner is already ready, when this loss's budget is spent, or
+        /// when the readiness is closed.
         /// A true return is permission to create exactly one runner;
         /// callers report its outcome with one
         /// <see cref="MarkRunnerReady" /> or
@@ -185,6 +244,12 @@
         /// </summary>
         public bool TryBeginEnsure()
         {
+            // A closed readiness charges nothing and permits nothing.
+            if (_closed)
+            {
+                return false;
+            }
+
             // No attempt is charged while the runner is ready.
             if (_runnerOk)
             {
@@ -202,10 +267,16 @@
 
         /// <summary>
         /// Records a successfully started runner. A later disappearance
-        /// is handled by <see cref="Reconcile" />.
+        /// is handled by <see cref="Reconcile" />. A closed readiness
+        /// ignores it: the runner may be running, but it gets no authority.
         /// </summary>
         public void MarkRunnerReady()
         {
+            if (_closed)
+            {
+                return;
+            }
+
             _runnerOk = true;
             _lastError = string.Empty;
         }
@@ -220,12 +291,40 @@
             _lastError = reason ?? string.Empty;
         }
 
+        /// <summary>
+        /// Closes the readiness for good, for a reason the runner's own
+        /// bookkeeping cannot see (for example a surface that turned out
+        /// to be unusable). The runner is dropped at once, so
+        /// <see cref="CanApply" /> and <see cref="CanQueueFlush" /> turn
+        /// false, and no later create is permitted. Closing an already
+        /// closed readiness keeps the first reason.
+        /// </summary>
+        public void Close(string? reason)
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            CloseCore(reason is null || reason.Length == 0 ? "the readiness was closed" : reason);
+        }
+
+        private void CloseCore(string reason)
+        {
+            _closed = true;
+            _closedReason = reason;
+            _runnerOk = false;
+            _lastError = reason;
+        }
+
         public string Describe()
         {
             // Example: "surface=True runner=False ensureAttempts=3 recoveries=1 lastError='...'".
-            // The lastError part is left out when it is empty.
+            // A closed readiness adds " closed=True" before the lastError part; the closed part is
+            // left out while open, and the lastError part is left out when it is empty.
             return "surface=" + _surfaceOk + " runner=" + _runnerOk +
                    " ensureAttempts=" + _ensureAttempts + " recoveries=" + _recoveries +
+                   (_closed ? " closed=True" : string.Empty) +
                    (_lastError.Length == 0 ? string.Empty : " lastError='" + _lastError + "'");
         }
     }
